Refresh tokens that are never revoked stay in the in-memory token store until the process restarts, even long after they have expired. Clients that go away without handing their token back are routine, so a long-running server keeps collecting signed tokens nobody will use and its memory only grows.

The store should let go of refresh tokens once they have expired, without noticeably slowing down token issue. Revoking a token that has been let go should give the same unsuccessful, empty result as an unknown value. Tokens that have not expired must keep working as they do now.

The dictionary `generatedRefreshTokens` gains an entry in `GenerateRefreshTokenAsync` through `TryAdd`, and the only thing that takes one out is the `TryRemove` in `RevokeRefreshTokenAsync`. An entry's life therefore depends entirely on the client coming back. If it never does, the whole JWT text sits in the dictionary until the process ends. The service is registered as a singleton, so there is one dictionary for the lifetime of the server and nothing ever resets it.

The cause is that the store knows nothing about time. It maps a hash to a bare string, and although the JWT carries an `exp` entry, nobody looks at it while the token is stored. Suppose ten thousand refresh tokens a day are issued and abandoned: after thirty days that is three hundred thousand full JWT strings, however short their lifetime was. What I need is the expiry beside the text, and a moment at which stale entries are dropped.

For the expiry I read `ValidTo` back from the token that was just generated. The alternative is to work out a lifetime separately in this class, but that would be a second source of truth that could drift from whatever `GenerateTokenInternal` writes. Parsing the finished JWT takes the value actually signed into it. It costs one extra parse per issued refresh token, which should be small next to signing. I do it once, at issue time, and keep the result in a small private record, so that a sweep only compares dates and never parses anything.

For the moment, I considered a background timer. That would bring a thread callback and a disposal question into a class that has neither today. Dropping stale entries while issuing new ones is simpler and fits the problem, because the dictionary only grows when tokens are issued. If nobody asks for a refresh token, no sweep runs, but nothing accumulates either.

Walking the whole dictionary on every issue would make each call slower as the number of live tokens rises. So I allow at most one sweep per five minutes, tracked as UTC ticks in a `long`. Because the instance is shared, several requests may find a sweep due together; `Interlocked.CompareExchange` lets exactly one of them move the due time forward and do the walk, while the others carry on. No lock is needed, since enumerating a `ConcurrentDictionary` while other threads add and remove is supported, and a `TryRemove` for a key that has just gone simply returns false.

Take a token whose `exp` is 1700000000, which is 2023-11-14 22:13:20 UTC, and whose client never returns. With the present code its entry is still there a month later. With the new code the entry holds that instant as `ExpiresAt`, and if another refresh token is issued at 22:20:00 with a sweep due, the comparison `ExpiresAt <= now` holds and the entry goes. Revoking its hash afterwards finds nothing and returns the default `TokenRevocationResult`, with `Success` false and an empty claim map, just like an unknown value. Today the same call returns `Success` true with the claims, so this is the one difference a caller can notice.

The throttle plays out like this. After that sweep at 22:20:00 the next one is due at 22:25:00. A token issued at 22:21:00 is below the due time, so the method returns at once and the dictionary is not walked. An entry expiring at 22:21:30 therefore stays until the first issue at or after 22:25:00, and until then its hash is still found. That delay is acceptable, because the aim is to bound what piles up, and the revocation lookup itself remains a lookup by hash.

One edge case needs explicit care. For a JWT without an `exp` entry, `ValidTo` is `DateTime.MinValue`, which would make a token with no expiry look like the most expired one in the store. The comment in the revocation method says `exp` is written into these tokens, so this probably never happens, but the safe reading is that such a token is kept. I map that value to `DateTime.MaxValue`, which leaves it in place until it is revoked, as now.

The rest follows from the changed value type. The revocation path gets the record from `TryRemove` and parses its `Jwt`, so the grouping of claims and the array for repeated types work on the same text as before. The sweep runs before the new entry is added, so it never considers the token being issued, and the duplicate-hash check still guards the add. Three comments would otherwise become wrong or incomplete: the one at the top of the file, the summary on the dictionary, and the one explaining when revocation fails.

A test should issue a refresh token with a short lifetime, let it expire, issue another once a sweep is due, and check that revoking the first gives `Success` false and no claims while the second still revokes with its claims. It should also check that a live token survives a sweep. Both the lifetime and the clock probably need some arrangement in the test setup, since the sweep reads `DateTime.UtcNow` directly; I would rather live with that than add a clock abstraction for this one use.

@@ -1,7 +1,8 @@
 /*
  * Issues refresh tokens kept in a process-local dictionary, keyed by the SHA-256 hex hash of each
  * signed JWT. Callers get only the hash. Revoking removes the entry and returns the stored token's
- * claims. Entries are lost when the process restarts.
+ * claims. Expired entries are dropped now and then while new tokens are issued; all entries are lost
+ * when the process restarts.
  */
 using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
@@ -17,9 +18,22 @@
 internal sealed class InMemoryTokenService : TokenServiceBase
 {
     /// <summary>
-    /// Maps each hash to the full JWT text; the hash is what the client holds as its refresh token.
+    /// Maps each hash to the full JWT text and its expiry; the hash is what the client holds as its
+    /// refresh token.
     /// </summary>
-    private ConcurrentDictionary<string, string> generatedRefreshTokens = new();
+    private ConcurrentDictionary<string, StoredRefreshToken> generatedRefreshTokens = new();
+
+    /// <summary>
+    /// Shortest time between two sweeps, so that issuing a token does not walk the whole dictionary
+    /// every time.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// UTC ticks from which the next sweep may run. Shared between requests, so it is only accessed
+    /// through Interlocked.
+    /// </summary>
+    private long nextSweepTicks;
 
     public InMemoryTokenService(IJwtKeyService keyService) : base(keyService)
     {
@@ -35,9 +49,11 @@
         var token = GenerateTokenInternal(TokenKind.RefreshToken, claims);
         var hash = ComputeSha256Hash(token);
 
+        DropExpiredTokens();
+
         // The random noise claim makes each token distinct, so a repeated hash is not expected and
         // is rejected.
-        if (!generatedRefreshTokens.TryAdd(hash, token))
+        if (!generatedRefreshTokens.TryAdd(hash, new StoredRefreshToken(token, ReadExpiry(token))))
         {
             Log.Error("Token has already been added");
 
@@ -52,9 +68,9 @@
     {
         Log.Debug("Revoking token.");
 
-        // TryRemove makes revocation one-shot: a second call with the same hash, or an unknown
-        // value, gets Success false and no claims.
-        if (!generatedRefreshTokens.TryRemove(refreshToken, out string? key))
+        // TryRemove makes revocation one-shot: a second call with the same hash, an unknown value,
+        // or a token already dropped after its expiry gets Success false and no claims.
+        if (!generatedRefreshTokens.TryRemove(refreshToken, out StoredRefreshToken? stored))
         {
             Log.Debug("Token could not be revoked.");
             return Task.FromResult(new TokenRevocationResult());
@@ -63,13 +79,52 @@
         Log.Debug("Token successfully revoked.");
         // A claim type that repeats in the stored token maps to an array of its values.
         var claims = new JwtSecurityTokenHandler()
-            .ReadJwtToken(key).Claims.GroupBy(c => c.Type)
+            .ReadJwtToken(stored.Jwt).Claims.GroupBy(c => c.Type)
             .ToDictionary(g => g.Key, g => g.Count() == 1 ? (object)g.First().Value : g.Select(c => c.Value).ToArray());
 
         // The claims also include the iss, aud, exp and noise entries written into the token;
         // GenerateTokenInternal drops noise and aud again if these claims are reused.
         return Task.FromResult(new TokenRevocationResult(true, claims));
     }
+
+    /// <summary>
+    /// Removes entries whose token has expired, at most once per <see cref="SweepInterval"/>.
+    /// </summary>
+    private void DropExpiredTokens()
+    {
+        var now = DateTime.UtcNow;
+        var due = Interlocked.Read(ref nextSweepTicks);
+
+        if (now.Ticks < due)
+        {
+            return;
+        }
+
+        // Only the request that moves the due time forward does the sweep.
+        if (Interlocked.CompareExchange(ref nextSweepTicks, now.Add(SweepInterval).Ticks, due) != due)
+        {
+            return;
+        }
+
+        foreach (var entry in generatedRefreshTokens)
+        {
+            if (entry.Value.ExpiresAt <= now)
+            {
+                generatedRefreshTokens.TryRemove(entry.Key, out _);
+            }
+        }
+    }
+
+    private static DateTime ReadExpiry(string jwt)
+    {
+        var validTo = new JwtSecurityTokenHandler().ReadJwtToken(jwt).ValidTo;
+
+        // ValidTo is MinValue when the token has no exp entry; such a token is kept until revoked.
+        return validTo == DateTime.MinValue ? DateTime.MaxValue : validTo;
+    }
+
+    private sealed record StoredRefreshToken(string Jwt, DateTime ExpiresAt);
+
     private static readonly ILogger Log =
         Serilog.Log.Logger.ForCurrentClass();
 
